The label model name lists and the lookups by name always cover every user's models. A user can therefore be offered models belonging to someone else, and when two users pick the same model name, a lookup can return the wrong person's model. Make it possible to limit both name lists and both name lookups to one user, meaning that user's own models plus the shared ones. When a name exists in both, the user's own model should win. Calls that name no user must keep working exactly as they do today.

Four methods work on model names without any notion of who owns the model. GetLstNomEtiquette and GetLstEtiquetteIdEtNom select from modelestock with no condition at all, and GetIdParNom and GetEtiquetteParNomModele filter only on nommodele like @nom. The table does have an IdUsager column, with -1 marking a model shared by all users, so the information needed to narrow these queries is already stored; the queries just never look at it.

The lists are merely noisy as a result, but the lookups can be wrong. Suppose a shared model "Standard" has id 1, user 5 has a "Standard" with id 7 and user 8 has one with id 9. GetIdParNom("Standard") matches all three rows and has no order by, so whichever the database delivers first is the answer. It may well be 1 or 7 when the person asking is user 8. GetEtiquetteParNomModele has the same ambiguity and builds a full model from that row.

I want each of the four methods to accept an optional idUsager, a nullable int defaulting to null. Null means no restriction, and that branch keeps the present SQL text character for character, so a call that passes no user sends the same statement as before. A plain int with -1 meaning "everyone" would be a trap, because -1 already means "shared". With a nullable, passing -1 has a natural reading: only shared models come back, since both halves of the condition then test the same value.

I could instead write one statement that handles both cases, with a test such as "the user is null or the owner matches". That would be shorter, but it would alter the query that existing calls run, and the three queries without an order by could then deliver their rows differently. Two explicit statements are more verbose but leave nothing to argue about. The user id goes into the text as an int, which can only ever be digits and a sign. The list methods set no parameter on the shared command today, and this way they still leave none behind. The model name remains the @nom parameter.

For the lookups, restricting the owner is not quite enough, because a user's own model and a shared one can carry the same name. I order by idusager = -1, which MySQL evaluates to 0 for an owned row and 1 for a shared one, so owned rows come first; id then breaks ties so the choice is stable. In the example, GetIdParNom("Standard", 8) considers rows 9 and 1 and returns 9. For user 3, who owns no such model, only row 1 qualifies and the shared model is returned.

The condition on the owner needs parentheses next to the like test. Without them, and binds tighter than or, and every shared model would match whatever its name. A model "Rouleau" with id 12 owned only by user 5 shows the other new outcome: today GetIdParNom("Rouleau") gives 12 to anyone, while with user 8 no row qualifies and result keeps its initial 0. The full lookup likewise keeps its initial null. Wildcards in the name still act as wildcards, though only among the models the user may use.

The sorted list keeps order by nommodele in both forms, and the plain name list stays unordered in both. Ordinary calls compile unchanged thanks to the default value. A method passed as a delegate would not convert with the extra parameter, and I still have to check that none is used that way; separately built callers need recompiling too.

Tests should pin down that each method without a user sees models of all owners, that user 8 gets own and shared models but not those of user 5, and that -1 yields shared ones only. For the lookups, the important cases are the same name in both owned and shared form, the fallback to the shared model, and a name that only another user has.

@@ -265,12 +265,21 @@
         }
 
         /// <summary>
-        /// Returns the name of every model, for every user, with no ORDER BY, so the order is
-        /// whatever the database returns.
-        /// </summary>
-        public static List<string> GetLstNomEtiquette()
-        {
-            connexion.Commande.CommandText = "SELECT nommodele FROM modelestock;";
+        /// Returns the name of every model, with no ORDER BY, so the order is whatever the database
+        /// returns. Without idUsager the models of all users are listed; with it, only that user's
+        /// own models and the shared ones (IdUsager -1).
+        /// </summary>
+        public static List<string> GetLstNomEtiquette(int? idUsager = null)
+        {
+            if (idUsager.HasValue)
+            {
+                connexion.Commande.CommandText = "SELECT nommodele FROM modelestock WHERE idusager = " + idUsager.Value +
+                    " OR idusager = -1;";
+            }
+            else
+            {
+                connexion.Commande.CommandText = "SELECT nommodele FROM modelestock;";
+            }
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
             List<string> lstnoms = new List<string>();
@@ -284,11 +293,20 @@
 
         /// <summary>
         /// Unlike GetLstNomEtiquette, this sorts by name and pairs each name with its Id, using the
-        /// two-argument constructor so only id and nomModele are filled.
-        /// </summary>
-        public static List<EtiquetteStock> GetLstEtiquetteIdEtNom()
-        {
-            connexion.Commande.CommandText = "SELECT id, nommodele FROM modelestock order by nommodele;";
+        /// two-argument constructor so only id and nomModele are filled. idUsager limits the list
+        /// to that user's own models and the shared ones.
+        /// </summary>
+        public static List<EtiquetteStock> GetLstEtiquetteIdEtNom(int? idUsager = null)
+        {
+            if (idUsager.HasValue)
+            {
+                connexion.Commande.CommandText = "SELECT id, nommodele FROM modelestock WHERE idusager = " + idUsager.Value +
+                    " OR idusager = -1 order by nommodele;";
+            }
+            else
+            {
+                connexion.Commande.CommandText = "SELECT id, nommodele FROM modelestock order by nommodele;";
+            }
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
             List<EtiquetteStock> lstnoms = new List<EtiquetteStock>();
@@ -463,16 +481,27 @@
 
 
         /// <summary>
-        /// Returns the Id of the first model whose name matches, or 0 when none does.
-        /// </summary>
-        public static int GetIdParNom(string nomEtiquette)
+        /// Returns the Id of the first model whose name matches, or 0 when none does. With idUsager
+        /// only that user's own models and the shared ones are searched, the user's own first.
+        /// </summary>
+        public static int GetIdParNom(string nomEtiquette, int? idUsager = null)
         {
 
             connexion.Commande.Parameters.Add("@nom", MySqlDbType.String).Value = nomEtiquette;
             // LIKE treats % and _ in the given name as wildcards, so a name holding them can match
             // other models; without them it behaves as an equality test under the column's
             // collation.
-            connexion.Commande.CommandText = "select id from modelestock where nommodele like @nom;";
+            if (idUsager.HasValue)
+            {
+                // idusager = -1 is 0 for an owned model and 1 for a shared one, so owned rows sort
+                // first.
+                connexion.Commande.CommandText = "select id from modelestock where nommodele like @nom and (idusager = " + idUsager.Value +
+                    " or idusager = -1) order by idusager = -1, id;";
+            }
+            else
+            {
+                connexion.Commande.CommandText = "select id from modelestock where nommodele like @nom;";
+            }
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
             int result = 0;
@@ -500,12 +529,20 @@
 
         /// <summary>
         /// Returns the first model whose name matches by LIKE as a full object, or null when none
-        /// matches.
-        /// </summary>
-        public static EtiquetteStock GetEtiquetteParNomModele(string nom)
+        /// matches. idUsager restricts and orders the search as in GetIdParNom.
+        /// </summary>
+        public static EtiquetteStock GetEtiquetteParNomModele(string nom, int? idUsager = null)
         {
             connexion.Commande.Parameters.Add("@nom", MySqlDbType.String).Value = nom;
-            connexion.Commande.CommandText = "select * from modelestock where nommodele like @nom;";
+            if (idUsager.HasValue)
+            {
+                connexion.Commande.CommandText = "select * from modelestock where nommodele like @nom and (idusager = " + idUsager.Value +
+                    " or idusager = -1) order by idusager = -1, id;";
+            }
+            else
+            {
+                connexion.Commande.CommandText = "select * from modelestock where nommodele like @nom;";
+            }
             connexion.Ouvrir();
             MySqlDataReader reader = connexion.ExecuteReader();
             EtiquetteStock ett = null;
